The home page's open-link command only behaves when it is handed a relative path string that starts with a slash. If it is given a banner item, such as the current carousel image, it opens the site root followed by the item's text form. A null or blank value opens the bare site root. An absolute address gets the root glued in front of it. A path without a leading slash runs straight into the host name. The command should open the banner's own link, keep absolute web addresses as they are, and open nothing when there is no link. The current carousel image should also start on the first banner instead of being empty.

Today the GoUri command takes an object, calls ToString on it, and concatenates the result onto the domain field. The comment above the field says no separator is added because every list path already starts with a slash. The comment inside the method says a null parameter becomes an empty string, so the site root alone is opened. The command's own summary says the parameter is expected to be a relative path such as a tile's JumpToUrl. Nothing in the method enforces any of that. It accepts any object, and whatever the parameter turns into as text is appended to the root.

That leaves several inputs producing addresses nobody meant to open. The one I care about most is a BannerImgM passed as the parameter. The view model exposes CurrentCarouselImage, which is exactly the sort of value a carousel's current item and a "learn more" button would bind to, and an item-level binding can just as easily pass the whole item. BannerImgM probably does not override ToString. In that case the command opens the root followed by the type's full name, which is a dead page, instead of the banner's JumpToUrl.

Three smaller cases follow from the same bare concatenation. A null parameter or an empty string opens the site root. From the user's point of view that is an unexplained jump to the home page of the website, not a "nothing to open". An absolute address such as an https link produces the root immediately followed by "https://…", which is malformed. A relative path without a leading slash, say "en/our-services", is appended directly after the host name. The result is a different, nonexistent host rather than a path on the site.

Here is a concrete comparison. With "/en/our-services" both the current and the new code open the root followed by /en/our-services, so every entry in the four lists keeps its address. With "en/our-services" the current code produces the root with "en/our-services" stuck onto the host. The new code produces the root, one slash, then en/our-services. With a BannerImgM whose JumpToUrl is "/en/our-network", the current code opens the root plus the type name. The new code opens the root plus /en/our-network.

My fix keeps GoUri as the command entry point, so the toolkit still generates GoUriCommand under the same name and with the same object parameter. The link resolution moves into a private TryBuildUri helper that returns whether a usable address came out of the parameter. The command returns without calling CommonHelper.GoUri when the helper says no, and otherwise passes the built address on. I prefer this to piling conditionals into the command body because the helper's rules can be read and tested as one unit without involving the launcher.

The helper works in a fixed order. A BannerImgM contributes its JumpToUrl, and any other value contributes its ToString, exactly as today. A null, empty or whitespace-only result means there is no link, and the helper returns false. Otherwise the text is trimmed. If it parses as an absolute URI whose scheme is http or https, it is handed on unchanged. Everything else is treated as relative: trailing slashes come off the root, leading slashes come off the path, and the two are joined with exactly one slash.

The scheme check is not decoration. On non-Windows platforms, which is where a MAUI app mostly runs, Uri.TryCreate with UriKind.Absolute accepts a string like "/en/our-services" as an absolute file URI. If I only asked whether the text parses as absolute, every relative path in the lists would slip through as a file address and the root would never be prepended. Requiring http or https makes the file interpretation fall through to the relative branch, which is what the lists need. For the absolute case I pass the original trimmed text rather than the parsed URI's AbsoluteUri, so no escaping or normalisation changes an address the caller gave explicitly.

I considered a simpler repair: keep the concatenation and only special-case BannerImgM. That fixes the most visible failure but leaves the bare-root jump on null and the broken addresses for absolute or slashless links. Those come from the same missing step, turning whatever arrives into one well-formed address, so I would rather settle it in one place. I also considered letting null keep opening the root, since the old comment describes that. But it is a side effect of string concatenation rather than a choice anyone would make for a tile without a link, so opening nothing is the honest outcome.

The second part is CurrentCarouselImage. It starts null and nothing in the class assigns it, so until a binding pushes a value, any command or label reading it has nothing to work with. With the new null handling, a button bound to it before the first swipe would silently do nothing. I set it to the first carousel entry in the constructor. It cannot be done in the field initializer, because C# does not let one instance field initializer read another instance field. By the time the constructor body runs, the list initializers have already filled CarouselImages, as the constructor's existing summary says. I guard the assignment with a count check so an empty list leaves it null rather than throwing.

Starting the current item on the first entry matches what a carousel shows when it first appears, so a two-way binding should probably see no jump. If the view never binds it, the value is merely available. Assigning through the generated property raises a change notification during construction. That is harmless because nothing is subscribed yet, and it avoids writing to the backing field behind the toolkit's back.

The comments have to follow the code. The domain field's summary currently promises that no separator is added, which stops being true, so it will say links are joined with exactly one slash. The GoUri summary will list the three accepted parameter shapes and state that nothing opens when no link can be built. The inline example moves to the "/en/our-services" versus "en/our-services" pair. The CurrentCarouselImage summary no longer says it is never assigned here, and the constructor summary mentions the new assignment. Uri and UriKind need the System namespace, which is not imported yet, so that import is part of the change.

Callers stay compatible. HomePage still receives the view model through its constructor, and MauiProgram still registers it as transient with the same constructor signature. The generated properties and the command keep their names and types. The lists, their order, their tags and the template selector are untouched, so the services list renders exactly as before. The only behaviour a user can notice is on odd inputs: banner items now open their own links, blank links open nothing, absolute links are no longer corrupted, and the current carousel image is populated from the start.

Tests should cover the helper's rules directly. A list path with a leading slash gives the root plus that path. The same path without the slash gives the identical address. A path with several leading slashes still gets exactly one separator. A BannerImgM yields its JumpToUrl joined to the root. A BannerImgM with a null JumpToUrl returns false, as do null, empty and whitespace strings. "https://example.org/x" comes back unchanged, while a "file:" or other non-web scheme is treated as relative text. One more case should build the view model and check that CurrentCarouselImage is the first CarouselImages entry.

Two edge cases are worth noting rather than handling. A relative link that is only a query or fragment, like "?a=1", becomes the root, a slash, then the query, which browsers accept. Surrounding whitespace is trimmed before the absolute-address check, so a link padded with spaces resolves the same as its trimmed form instead of producing an address with embedded spaces.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyleVia.PortalApp.Services.AppEnvironment;
@@ -23,8 +24,8 @@
 public partial class HomeViewModel : ViewModelBase
 {
     /// <summary>
-    /// Site root put in front of every relative JumpToUrl; the paths in the lists already start
-    /// with a slash, so no separator is added.
+    /// Site root put in front of every relative JumpToUrl. Relative links are joined to it with
+    /// exactly one slash, so a path with or without a leading slash lands on the same address.
     /// </summary>
     private readonly string domain = "https://www.v-trust.example";
 
@@ -107,33 +108,71 @@
     };
 
     /// <summary>
-    /// Starts null and is not assigned within this class, so only a binding or another caller gives
-    /// it a value.
+    /// Starts at the first carousel entry, set by the constructor, so the current banner has a
+    /// link to open before the carousel is swiped; a binding or another caller may replace it.
     /// </summary>
     [ObservableProperty]
     public BannerImgM _currentCarouselImage;
 
     /// <summary>
     /// Navigation, setting and identity services go to ViewModelBase; the lists above are already
-    /// filled by their field initializers before this body runs.
+    /// filled by their field initializers before this body runs, so the current carousel image
+    /// can be set from them here.
     /// </summary>
     public HomeViewModel(ISettingService settingService, INavigationService navService, IIdentityService identityService, IUserService iUserService)
         : base(navService, settingService, identityService)
     {
-       
-    }
-
-    /// <summary>
-    /// The toolkit generates a GoUriCommand from this method; its parameter is expected to be a
-    /// relative path such as a tile's JumpToUrl.
+        // The carousel opens on its first entry, so the current banner starts there too rather
+        // than null; a field initializer cannot read _carouselImages, hence the assignment here.
+        CurrentCarouselImage = CarouselImages.Count > 0 ? CarouselImages[0] : null;
+    }
+
+    /// <summary>
+    /// The toolkit generates a GoUriCommand from this method. Its parameter may be a relative path
+    /// such as a tile's JumpToUrl, an absolute http or https address, or a BannerImgM whose
+    /// JumpToUrl is used; when no link can be built from it, nothing is opened.
     /// </summary>
     [RelayCommand]
     async Task GoUri(object jumpToUrl)
     {
-        // ToString accepts any parameter type, and a null parameter joins as an empty string, so
-        // the site root alone is opened; for example "/en/our-services" becomes the root followed
-        // by /en/our-services.
-        await CommonHelper.GoUri(domain + jumpToUrl?.ToString());
+        // For example "/en/our-services" and "en/our-services" both become the root followed by
+        // /en/our-services, while a null parameter or a banner without a link opens nothing.
+        if (!TryBuildUri(jumpToUrl, out string uri))
+        {
+            return;
+        }
+
+        await CommonHelper.GoUri(uri);
+    }
+
+    /// <summary>
+    /// Turns a GoUri parameter into a full address. A BannerImgM contributes its JumpToUrl and any
+    /// other value its text; absolute http and https addresses are kept as they are, and anything
+    /// else is treated as a path and joined to the site root with a single slash.
+    /// </summary>
+    private bool TryBuildUri(object jumpToUrl, out string uri)
+    {
+        uri = null;
+
+        string link = jumpToUrl is BannerImgM banner ? banner.JumpToUrl : jumpToUrl?.ToString();
+        if (string.IsNullOrWhiteSpace(link))
+        {
+            return false;
+        }
+
+        link = link.Trim();
+
+        // A path such as "/en/our-network" can parse as an absolute file address on some
+        // platforms, so only web schemes are taken as complete addresses.
+        if (Uri.TryCreate(link, UriKind.Absolute, out Uri absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            uri = link;
+            return true;
+        }
+
+        uri = domain.TrimEnd('/') + "/" + link.TrimStart('/');
+        return true;
     }
 
 }
